The scratch game's UI manager fails badly when its scene wiring or its labels are not what it expects. If the diamonds label holds anything other than a whole number, pressing Play Now throws a raw parse exception that says nothing about which label is at fault. If a button or the coin group is missing in the inspector, start-up stops at the first null with no field name. An empty slot in the card arrays makes the reset stop partway. Each of these failures should be reported clearly, naming the object at fault. A bad diamonds value must never charge the player or start a play.

Right now playButton reads the player's diamonds by parsing `diamonds.text` with `int.Parse`, and it does so twice: once for the `>= 2` test and again to work out the new balance. Any label text that is not a whole number throws a FormatException out of the click listener, and an out-of-range value throws an OverflowException. That includes an empty string, a placeholder such as "--" or a value formatted with a thousands separator. Unity logs the exception with a stack trace pointing into the button callback, but the message says nothing about the diamonds label or what it contained. The play does not start. That is the right outcome, but only by accident, and the cause has to be worked out from the trace.

I want the parse to be explicit. I'll use `int.TryParse` once into a local `diamondCount`. When it fails, I log an error that quotes the label text and says the play was not started, then return before anything changes. The player is not charged, `canPlay` stays false, and the texts and the Play Now button are left alone. When it succeeds, the existing branches run on `diamondCount`. With "5" the test passes, the label becomes "3", `canPlay` turns true and the double-tap hint shows, exactly as today. With "1" the validation window opens, as today. With "abc", the current lines throw a FormatException and the new lines log "diamonds label holds 'abc', which is not a whole number; the play was not started." TryParse uses the same default integer style and culture as Parse, so every label that parses today still parses to the same number, surrounding whitespace included.

I considered treating a bad label as zero and opening the validation window. That would tell the player to buy diamonds when the real problem is broken UI state. It could also hide a bug in whatever writes the label, so refusing and reporting is more honest. Parsing once also removes the small oddity of reading the same text twice.

Start has a related weakness. It first reads `coinsAnimate.transform.position` and then hooks listeners onto `playNow`, `cancel` and `buyNow`. If any of these is unassigned in the inspector, the first null dereference throws a NullReferenceException and Start stops there. That message names no field, and it also hides any further missing references until the first is fixed. I'll check all four up front through a small helper that takes a `UnityEngine.Object` and the field name. The helper logs an error naming the field and the GameObject, passing `this` as context so the console entry selects the component, and returns whether the reference is set. I'll combine the results with `&=` rather than `&&` so every missing field is reported in one pass, not just the first.

If anything is missing, Start returns before saving `coinsInitPos` or adding listeners. That matches what effectively happens today, where the exception aborts Start at the same point or later. The difference is that nothing half-wires: today a missing `cancel` would leave `playNow` hooked up and `buyNow` not. Comparing against null through the `UnityEngine.Object` static type goes through Unity's overloaded equality, so a destroyed-but-not-null reference also counts as missing. `Object` resolves to the Unity type because the file has no `using System`.

Awake simply overwrites `ins`. The controller always goes through `UiManagerScratch.ins`, so if a second manager ever ends up in the scene, the controller silently talks to whichever woke last. I'll keep the assignment as is, because the last one still wins. Before it, though, I'll log a warning naming both objects when `ins` already holds a different live instance. Unity's null check makes a manager destroyed by the scene load in `onPressClose` compare as null. A normal return to the scratch scene therefore raises no warning, and only a genuine duplicate does.

resetGame is called by the controller after each payout. It walks `cards` and `resultCards` with foreach and touches each element directly. A null slot in either array, for example a card removed from the scene while the array length stays the same, throws in the middle of the reset. Everything after it is then skipped: the coin group is not hidden or moved back, the hint texts are not swapped and Play Now never reappears, so the board is stuck.

I'll turn both loops into indexed for loops so the message can say which slot is empty. A null entry is reported with its array name and index, then skipped with `continue`, and the rest of the reset carries on. This is a behaviour difference a caller would notice: today a null card aborts resetGame with an exception, and afterwards the call completes and only logs. I think that is the right trade, because the player can keep playing on the remaining cards instead of facing a dead screen. The existing comment about restoring the zero rotation still describes the rotation line it sits on, so it stays with it.

The comment above the diamonds check needs one more sentence, saying that a label which is not a whole number is reported and the play refused without charge. Otherwise the comment would imply only the two numeric cases exist. The header comment about Play Now charging two diamonds remains true.

I won't touch `onPressClose`, because `SceneManager.LoadScene` already reports an invalid build index itself. I also won't touch `onBuyNow`, which is empty. Field names, method names and the public `canPlay` flag all stay as they are, because the controller, the scene setup and the tests reach them by name.

A test should pin down several things. Setting the diamonds label to "5" and pressing playNow must still give "3" and set `canPlay`. With "1", the validation window must be active and `canPlay` false. With a non-numeric label, the press must not throw, must leave the label text unchanged, must keep `canPlay` false, must keep Play Now visible and must log an error. For the reset, a test can null one entry of `resultCards`, call resetGame, and check that Play Now is active again and the coin group is hidden. That case currently fails on the exception.

One edge case is a negative label such as "-4". It parses, fails the `>= 2` test and opens the validation window, which is the same as today and acceptable. Another is a label that overflows an int: today that throws OverflowException, and now TryParse returns false and it gets the same clear refusal as any other malformed text.

@@ -37,12 +37,26 @@
     Vector3 coinsInitPos;
 
     private void Awake() {
+        if(ins != null && ins != this) {
+            // Destroyed managers from a previous load compare equal to null, so only a real
+            // duplicate in the same scene is reported here.
+            Debug.LogWarning("UiManagerScratch: another instance (" + ins.name + ") was already registered; replacing it with " + name + ".", this);
+        }
         ins = this;
     }
 
     // Start is called before the first frame update
     void Start()
     {
+        // Every reference used below is wired in the scene; report each missing one by name
+        // instead of failing on the first null access.
+        bool wired = requireReference(coinsAnimate, "coinsAnimate");
+        wired &= requireReference(playNow, "playNow");
+        wired &= requireReference(cancel, "cancel");
+        wired &= requireReference(buyNow, "buyNow");
+        if(!wired) {
+            return;
+        }
         // Saved so resetGame can put the coin group back after it has been moved onto a result
         // card.
         coinsInitPos = coinsAnimate.transform.position;
@@ -60,10 +74,16 @@
     public void playButton() {
         
         // Diamonds are read from the label: with "5" a play costs 2 and leaves "3"; with "1" the
-        // validation window opens instead.
-        if(int.Parse(diamonds.text) >= 2) {
+        // validation window opens instead. A label that is not a whole number is reported and the
+        // play is refused without charging anything.
+        int diamondCount;
+        if(!int.TryParse(diamonds.text, out diamondCount)) {
+            Debug.LogError("UiManagerScratch: diamonds label holds '" + diamonds.text + "', which is not a whole number; the play was not started.", this);
+            return;
+        }
+        if(diamondCount >= 2) {
             
-            diamonds.text = (int.Parse(diamonds.text) - 2).ToString();
+            diamonds.text = (diamondCount - 2).ToString();
             canPlay = true;
             playfor1Text.SetActive(false);
             doubleTapText.SetActive(true);
@@ -87,13 +107,31 @@
         print("cancel Called");
     }
 
+    bool requireReference(Object value, string fieldName) {
+        if(value == null) {
+            Debug.LogError("UiManagerScratch on " + name + ": '" + fieldName + "' is not assigned in the inspector.", this);
+            return false;
+        }
+        return true;
+    }
+
     public void resetGame() {
-        foreach(Transform card in cards) {
+        for(int i=0; i<cards.Length; i++) {
+            Transform card = cards[i];
+            if(card == null) {
+                Debug.LogError("UiManagerScratch: cards[" + i + "] is not assigned; it cannot be turned back.", this);
+                continue;
+            }
             // Restores the zero rotation that the next flip starts from.
             card.eulerAngles = new Vector3(0f,0f,0f);
         }
-        foreach(Transform card in resultCards) {  
-            card.gameObject.SetActive(false);  
+        for(int i=0; i<resultCards.Length; i++) {
+            Transform card = resultCards[i];
+            if(card == null) {
+                Debug.LogError("UiManagerScratch: resultCards[" + i + "] is not assigned; it cannot be hidden.", this);
+                continue;
+            }
+            card.gameObject.SetActive(false);
         }
         coinsAnimate.SetActive(false);
         doubleTapText.gameObject.SetActive(false);
